The system-alert profile is built once, from whatever sensors report the first time it is loaded. After that, loading only reads the stored file. A fan or temperature probe that was not reporting at that moment, or hardware added later, never gets an alert entry. The only way to get one is to recreate the whole profile, which throws away every limit the user has set.

Loading an existing profile should add default entries for sensors that report now but have no entry yet. Stored entries must be kept untouched, and the file should be rewritten only when something was added. The catch is that loading an existing profile now also takes a live sensor reading, and a failure in that reading surfaces from the load.

Today `RetrieveAlertConfigFromFile` picks its branch by `File.Exists` alone. When the file is missing, `CreateDefaultAlertProbeConfigFile` takes a snapshot with `GetCurrentMonitoredData`, builds one entry per frequency, voltage, fan or temperature reading, numbers them and writes the file. When the file exists, `ReadAlertProbeConfigFromFile` clears the lists and calls `alertProbeXmlFile.Read`, and nothing else happens. The comment above the snapshot call says it plainly: a sensor that does not report now gets no entry in the file. Nothing ever gives it one later, because every subsequent load takes the read branch.

The only escape is `CreateAlertConfig`. It deletes the file and rebuilds it from scratch, so every limit and audio choice the user saved is reset to 1500 for fans and 40 for temperatures. `RenewSensorDataInAlertConfig` cannot help either. It only copies readings into entries that already match by `DeviceUUID`, and it leaves unmatched sensors alone. So the gap is real and lives squarely in this class's job of keeping the profile in step with the hardware.

Here is a concrete case. Suppose the first load saw 2 frequency, 3 voltage, 4 temperature and 2 fan readings. The numbering block then gives them 0–1, 2–4, 5–8 and 9–10. Later a third fan reports under a new UUID. Under the present lines, `LoadAlertConfig` with fan and temperature lists returns 2 fans forever, and the file never changes. Under the new lines, the same call returns 3 fans. The third has the default limit 1500, the range 600 to 10000, step 100, and sequence number 11. The file is rewritten with it, and the other eleven entries are kept exactly as they were read.

The obvious way to do this is to reuse the code that already knows what a default entry looks like. I do not want a second copy of the per-type blocks in the loop: read-only frequency and voltage with an all-zero range, and editable fan and temperature with their constants. Two copies would drift the first time someone changes a fan range.

So I split `CreateDefaultAlertProbeConfigFile` in two. The new private `BuildDefaultAlertConfigs` takes the four lists, creates the hardware monitor lazily, takes the snapshot, runs the existing loop and runs the existing numbering block. It does not touch the file. The create method keeps its empty-path check, list clearing, cycle reset to `VAL_MAX_CYCLE_DETECTION`, and the delete of an existing file, in the same order as before. It then calls the builder and performs the `Write` that used to sit at the end of the numbering block. The loop and numbering lines stay as they are. I keep them inside a `try` with `catch { throw; }` in the new method, which matches the file's habit and keeps their indentation.

One ordering detail matters here. Previously the file was deleted before the snapshot was taken, and that is still true, so the recovery path in `ReadCycleDetectionTimeFromFile` and the create branch behave exactly as they did. The "writes the lists even when some are empty" remark moves with the `Write` call, where it still holds.

The reconciliation itself is a new `AppendMissingSensorEntries`. It builds a fresh default set into four local lists through `BuildDefaultAlertConfigs`. It then appends each default entry whose `DeviceUUID` has no entry in the stored list of the same kind. Matching per list is what `RenewSensorDataInAlertConfig` already does: it compares `DeviceUUID` within fan or temperature data only. Keying by list avoids comparing the entries' `Type` field at all. The UUID comparison uses `==` exactly as the renew code does, so it is probably a string comparison by value.

The per-list work sits in a small `AppendMissingEntries`. It returns how many entries it added and advances a shared sequence counter passed by `ref`. The outer method returns true when anything was added.

Sequence numbers need care. The builder numbers the default set from 0, which would collide with stored numbers. Before appending, I therefore scan all four stored lists and start one past the highest stored `SequenceNumber`. I read it through `Convert.ToInt32`, which compiles whatever numeric type the property has; it is probably an int, since the existing code assigns `i++` to it. Appended entries are then numbered in the same list order the builder uses: frequency, voltage, temperature, fan. In the example above, that gives the new fan 11. If a user-saved file had numbers with gaps, say a highest of 20, the new entry gets 21 and no stored number changes.

Edge cases need pinning down. Entries for sensors that no longer report are kept, because removing saved settings on a transient read failure would be worse than a stale row. If the snapshot yields two readings with the same UUID and type, only the first is appended. The second finds it in the stored list, because the inner search runs over the list after earlier appends. If nothing is missing, the method returns false and `ReadAlertProbeConfigFromFile` does not write at all. A routine load therefore leaves the file byte-for-byte alone, as it does today. When something is added, the write goes through `alertProbeXmlFile.Write` with the cycle time just read. That is the same call the create path uses, and not `UpdateAlertConfigFile`. The update path silently skips when any list is empty, and a machine with no frequency sensors would otherwise never persist its new fan.

There is a deliberate, visible behaviour change. A load of an existing file now needs a hardware reading, and any exception from `GetCurrentMonitoredData` propagates through the existing `catch { throw; }` chain, just as it already does on the first load. I choose not to swallow it. A silent fallback would hide the very condition that makes entries go missing.

The three-list `LoadAlertConfig` goes through `LoadAlertDefaultConfig` with throwaway frequency and voltage lists. It therefore gets the same reconciliation, and the file also gains any missing frequency or voltage rows. `GetCycleDetectionTime` reads only the cycle time and is untouched. `CreateAlertConfig` deletes first, so it still takes the create branch. The extended manager subclass probably has its own private readers for its extra list, so this does not change it; whether it wants the same treatment still has to be checked.

Comments that become false need mending. The class header's description of loading is one. The renew method's note says the monitor is shared with `CreateDefaultAlertProbeConfigFile`, but the lazy check now lives in `BuildDefaultAlertConfigs`. The field note says the monitor stays null until a renew or default build, but an ordinary load of an existing file now creates it too. The five-list `LoadAlertConfig` summary also gets a sentence about appending, since that is what a caller sees. The snapshot comment moves into the builder, reworded to say a later load adds the missing sensor.

A test should cover the main cases. It should seed a profile with fewer fan entries than the monitor reports, load through the three-list overload, and assert that the extra fan appears with limit 1500 and the next sequence number. It should also assert that the stored fans keep their saved `CurrentLimitValue`. A second load must not duplicate the entry. A profile that already covers every sensor must come back unchanged, with the file's timestamp untouched.

@@ -2,8 +2,10 @@
  * Keeps the system-alert settings in a profile file whose path the constructor fixes under a
  * Profile folder of the working directory. The settings are a cycle detection time plus per-sensor
  * alert entries for frequency, voltage, fan and temperature. Loading reads the file when it
- * exists; otherwise it builds default entries from a live sensor snapshot and writes them, so the
- * first load also creates the file. Saving rewrites the file from the caller's lists, and renewing
+ * exists and then appends default entries for sensors that report now but have no entry yet,
+ * rewriting the file only if it added any; otherwise it builds default entries from a live sensor
+ * snapshot and writes them, so the first load also creates the file. Saving rewrites the file from
+ * the caller's lists, and renewing
  * copies current fan and temperature readings into matching entries. If the cycle-time read hits
  * an XML error, the file is deleted and rebuilt. One lazily created hardware monitor serves every
  * call that needs readings.
@@ -63,7 +65,7 @@
             try
             {
                 // Created on first use and kept for later calls here and in
-                // CreateDefaultAlertProbeConfigFile.
+                // BuildDefaultAlertConfigs, which default builds and file loads both use.
                 if (m_hardwareMonitorMgr == null)
                 {
                     m_hardwareMonitorMgr = new HardwareMonitorHwRegister();
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Refills all four lists and the cycle time from the file, creating the file from live
-        /// sensor data first when it does not exist.
+        /// sensor data first when it does not exist. When the file exists, sensors that report now
+        /// but have no entry yet are appended with default limits and the file is rewritten.
         /// </summary>
         public virtual void LoadAlertConfig(ref int cycleDetectionTime, 
                                             ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, 
@@ -324,7 +327,6 @@
             try
             {
                 SystemAlertDataConfigFile alertXmlFile = new SystemAlertDataConfigFile(xmlFilePath);
-                HardwareMonitoredDataCollection hwMonitoredDataCollection = new HardwareMonitoredDataCollection();
 
                 cycleDection = VAL_MAX_CYCLE_DETECTION;
 
@@ -334,13 +336,46 @@
                     alertXmlFile.Delete();
                 }
 
+                this.BuildDefaultAlertConfigs(pFrequencyAlertConfigs, 
+                                              pVoltageAlertConfigs, 
+                                              pFanAlertConfigs, 
+                                              pTemperatureAlertConfigs);
+
+                // Writes the lists even when some are empty. UpdateAlertConfigFile writes
+                // nothing when any list is empty, so a later SaveAlertConfig with such a list
+                // leaves this file as it is.
+                alertXmlFile.Write(cycleDection, 
+                                ref pFrequencyAlertConfigs, 
+                                ref pVoltageAlertConfigs, 
+                                ref pFanAlertConfigs, 
+                                ref pTemperatureAlertConfigs);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given lists, which are expected to be empty, with one default entry per live
+        /// frequency, voltage, fan or temperature reading and numbers them. Nothing is written.
+        /// </summary>
+        private void BuildDefaultAlertConfigs(List<SystemAlertDataConfig> pFrequencyAlertConfigs, 
+                                              List<SystemAlertDataConfig> pVoltageAlertConfigs, 
+                                              List<SystemAlertDataConfig> pFanAlertConfigs, 
+                                              List<SystemAlertDataConfig> pTemperatureAlertConfigs)
+        {
+            try
+            {
+                HardwareMonitoredDataCollection hwMonitoredDataCollection = new HardwareMonitoredDataCollection();
+
                 if (m_hardwareMonitorMgr == null)
                 {
                     m_hardwareMonitorMgr = new HardwareMonitorHwRegister();
                 }
 
-                // This snapshot decides which entries exist, so a sensor that does not report now
-                // gets no entry in the file.
+                // This snapshot decides which entries are built, so a sensor that does not report
+                // now gets no entry; a later load of the file adds it once it reports.
                 m_hardwareMonitorMgr.GetCurrentMonitoredData(ref hwMonitoredDataCollection);
 
                 SystemAlertDataConfig tempSysAlertProbeDataConfig;
@@ -449,15 +484,6 @@
                     {
                         config.SequenceNumber = i++;
                     }
-
-                    // Writes the lists even when some are empty. UpdateAlertConfigFile writes
-                    // nothing when any list is empty, so a later SaveAlertConfig with such a list
-                    // leaves this file as it is.
-                    alertXmlFile.Write(cycleDection, 
-                                    ref pFrequencyAlertConfigs, 
-                                    ref pVoltageAlertConfigs, 
-                                    ref pFanAlertConfigs, 
-                                    ref pTemperatureAlertConfigs);
                 }
 
             }
@@ -555,6 +581,17 @@
 
                 alertProbeXmlFile.Read(ref cycleDetectionTime, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
 
+                // Sensors that were not reporting when the file was built get default entries
+                // now; the file is rewritten only when at least one entry was added.
+                if (this.AppendMissingSensorEntries(pFrequencyAlertConfigs, pVoltageAlertConfigs, pFanAlertConfigs, pTemperatureAlertConfigs))
+                {
+                    alertProbeXmlFile.Write(cycleDetectionTime, 
+                                        ref pFrequencyAlertConfigs, 
+                                        ref pVoltageAlertConfigs, 
+                                        ref pFanAlertConfigs, 
+                                        ref pTemperatureAlertConfigs);
+                }
+
             }
             catch 
             {
@@ -562,6 +599,89 @@
             }
         }
       
+        /// <summary>
+        /// Builds default entries from a live snapshot and appends each one whose DeviceUUID has no
+        /// entry in the stored list of the same kind. Stored entries, including those of sensors
+        /// that no longer report, are kept as they are. Added entries are numbered after the
+        /// highest stored sequence number. Returns true when anything was added.
+        /// </summary>
+        private bool AppendMissingSensorEntries(List<SystemAlertDataConfig> pFrequencyAlertConfigs, 
+                                                List<SystemAlertDataConfig> pVoltageAlertConfigs, 
+                                                List<SystemAlertDataConfig> pFanAlertConfigs, 
+                                                List<SystemAlertDataConfig> pTemperatureAlertConfigs)
+        {
+            List<SystemAlertDataConfig> defaultFrequencyAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> defaultVoltageAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> defaultFanAlertConfigs = new List<SystemAlertDataConfig>();
+            List<SystemAlertDataConfig> defaultTemperatureAlertConfigs = new List<SystemAlertDataConfig>();
+            int iNextSequenceNumber = 0;
+            int iAddedCount = 0;
+
+            try
+            {
+                this.BuildDefaultAlertConfigs(defaultFrequencyAlertConfigs, 
+                                              defaultVoltageAlertConfigs, 
+                                              defaultFanAlertConfigs, 
+                                              defaultTemperatureAlertConfigs);
+
+                // Continue after the highest stored number so stored numbers stay unique.
+                foreach (List<SystemAlertDataConfig> storedConfigs in new List<SystemAlertDataConfig>[] { pFrequencyAlertConfigs, pVoltageAlertConfigs, pTemperatureAlertConfigs, pFanAlertConfigs })
+                {
+                    foreach (SystemAlertDataConfig config in storedConfigs)
+                    {
+                        if (Convert.ToInt32(config.SequenceNumber) >= iNextSequenceNumber)
+                            iNextSequenceNumber = Convert.ToInt32(config.SequenceNumber) + 1;
+                    }
+                }
+
+                // Same list order as the default numbering: frequency, voltage, temperature, fan.
+                iAddedCount += this.AppendMissingEntries(pFrequencyAlertConfigs, defaultFrequencyAlertConfigs, ref iNextSequenceNumber);
+                iAddedCount += this.AppendMissingEntries(pVoltageAlertConfigs, defaultVoltageAlertConfigs, ref iNextSequenceNumber);
+                iAddedCount += this.AppendMissingEntries(pTemperatureAlertConfigs, defaultTemperatureAlertConfigs, ref iNextSequenceNumber);
+                iAddedCount += this.AppendMissingEntries(pFanAlertConfigs, defaultFanAlertConfigs, ref iNextSequenceNumber);
+            }
+            catch
+            {
+                throw;
+            }
+
+            return (iAddedCount > 0);
+        }
+
+        /// <summary>
+        /// Appends every default entry whose DeviceUUID is not yet in the stored list, numbering
+        /// each from the shared counter. Returns how many entries were appended.
+        /// </summary>
+        private int AppendMissingEntries(List<SystemAlertDataConfig> pStoredAlertConfigs, 
+                                         List<SystemAlertDataConfig> pDefaultAlertConfigs, 
+                                         ref int iNextSequenceNumber)
+        {
+            int iAddedCount = 0;
+
+            foreach (SystemAlertDataConfig defaultConfig in pDefaultAlertConfigs)
+            {
+                bool bEntryFound = false;
+
+                foreach (SystemAlertDataConfig storedConfig in pStoredAlertConfigs)
+                {
+                    if (storedConfig.DeviceUUID == defaultConfig.DeviceUUID)
+                    {
+                        bEntryFound = true;
+                        break;
+                    }
+                }
+
+                if (!bEntryFound)
+                {
+                    defaultConfig.SequenceNumber = iNextSequenceNumber++;
+                    pStoredAlertConfigs.Add(defaultConfig);
+                    iAddedCount++;
+                }
+            }
+
+            return iAddedCount;
+        }
+
         private void UpdateAlertConfigFile(int cycleDetection, 
                                             ref List<SystemAlertDataConfig> pFrequencyAlertConfigs, 
                                             ref List<SystemAlertDataConfig> pVoltageAlertConfigs, 
@@ -675,7 +795,8 @@
 
         /// <summary>
         /// Declared as HardwareMonitor but created only as HardwareMonitorHwRegister, by the two
-        /// lazy checks; it stays null until the first renew or default build.
+        /// lazy checks; it stays null until the first renew, default build or load of an existing
+        /// file.
         /// </summary>
         private HardwareMonitor m_hardwareMonitorMgr;
     }
